The check that decides whether a target address names this computer only recognises "localhost" and the exact strings "127.0.0.1" and "::1". Other loopback spellings are not recognised: another address in 127.0.0.0/8, the expanded IPv6 form "0:0:0:0:0:0:0:1", the IPv4-mapped "::ffff:127.0.0.1", or the shorthand "127.1". For those, the collector goes through WSMan on the loopback listener, which is the fragile path the class exists to avoid. Every loopback IP literal, however it is written, should count as local. Purely numeric computer names must still be compared as names.

Today `IsLocal` trims the address, strips a trailing root dot and IPv6 brackets, and then decides loopback with three string comparisons: "localhost" case-insensitively, and exact ordinal equality with "127.0.0.1" and "::1". The summary claims it "Matches every loopback spelling", but that is not true. Any loopback literal that is spelled differently from those two strings falls through to the machine-name and FQDN checks, fails both, and comes back false. Examples are "127.0.0.2", "0:0:0:0:0:0:0:1", "::ffff:127.0.0.1" and "127.1". The collector then treats the target as remote and calls WSMan against the loopback listener. The class comment describes that path as broken on the installs in question.

The underlying cause is that an IP address is being compared as text. Adding more literal strings would only move the gap, because the spellings are endless (leading zeros, compressed and uncompressed IPv6, any host in 127/8). The sound approach is to parse the literal with `IPAddress.TryParse` and ask `IPAddress.IsLoopback`. That covers the whole 127.0.0.0/8 range and every spelling of ::1. `IsLoopback` compares an IPv6 address only against ::1, so an IPv4-mapped address has to be turned back into IPv4 with `MapToIPv4` first. I gate that on `IsIPv4MappedToIPv6`. I keep "localhost" as its own string test, because it is a name and not a literal.

There is a trap in `TryParse`. It accepts the old inet_aton forms, so a bare integer such as "2130706433" parses as 127.0.0.1, and "5" parses as 0.0.0.5. A NetBIOS name can be all digits, and such a name must not be mistaken for loopback before the machine-name comparison has run. So I only attempt parsing when the text contains a '.' or a ':'. Every dotted IPv4 form and every IPv6 form contains one of those characters, and a bare number contains neither. Ordinary names such as "host.corp" contain a dot, but `TryParse` rejects them and they continue to the name checks exactly as now.

I put the parsing in a small private helper next to `IsLocal`, which keeps the condition in `IsLocal` readable. I also rewrite the summary sentence so it states what is actually matched. `System.Net` has to be imported. The file's implicit usings cover `System` but not that namespace. `IPAddress` is in the standard library, so no new dependency comes in.

Some worked values. "127.0.0.2" is false today. Under the new lines it contains a dot, parses to 127.0.0.2, and `IsLoopback` is true, so `IsLocal` returns true. "[0:0:0:0:0:0:0:1]" loses its brackets, parses to ::1, and is true instead of false. "::ffff:127.0.0.1" is mapped to 127.0.0.1 and becomes true. "10.0.0.5" parses but is not loopback, so it falls through to the name checks and stays false. "2130706433" has no dot or colon, skips parsing, and is compared to the machine name as before. The existing true cases "127.0.0.1", "::1", "[::1]", "localhost" and "." stay true. Nothing that is true today becomes false.

Callers are unaffected. `SnapshotCollector` passes the address, machine name and domain exactly as before, and the signature does not change. The only visible difference is that more loopback spellings now take the run-here path. The class notes that this choice only affects how the collector is invoked, never whether a check runs. "0.0.0.0" is deliberately left alone, because it is not a loopback address and `IsLoopback` says so.

The parameterised test that asserts `IsLocal(address, machine, domain)` should gain rows for "127.0.0.2", "127.1", "0:0:0:0:0:0:0:1", "[::1]" and "::ffff:127.0.0.1", all expected local. It should also gain "10.0.0.5" as not local. Finally, it needs a numeric machine name, with "2130706433" as both address and name expected local, and "2130706433" against a different name expected not local. That pins down the guard against integer-form parsing.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace ServerParity.Core.Collect;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// True when <paramref name="address"/> names this computer rather than reaching another
-    /// one. Matches every loopback spelling and this computer's NetBIOS and DNS names.
+    /// one. Matches "localhost", any loopback IP literal however it is written (all of
+    /// 127.0.0.0/8, every spelling of ::1, and IPv4 loopback carried as IPv4-mapped IPv6),
+    /// and this computer's NetBIOS and DNS names.
     /// It is only ever used to choose HOW the collector is invoked, never to bypass a check:
     /// a session opened with -ComputerName localhost is carried by the same PSRP transport.
     /// </summary>
@@ -33,7 +36,7 @@
         if (a.Length == 0) return false;
 
         if (a.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || a == "127.0.0.1" || a == "::1")
+            || IsLoopbackLiteral(a))
             return true;
 
         if (string.Equals(a, machineName, StringComparison.OrdinalIgnoreCase))
@@ -42,6 +45,21 @@
         // The fully qualified name of this host.
         return !string.IsNullOrWhiteSpace(dnsDomain)
                && string.Equals(a, machineName + "." + dnsDomain.Trim('.'), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when <paramref name="a"/> is an IP literal in the loopback range. Only text holding a
+    /// '.' or ':' is parsed, because a bare number would otherwise be read as an address
+    /// ("2130706433" is 127.0.0.1), and a purely numeric computer name must be compared as a name.
+    /// </summary>
+    private static bool IsLoopbackLiteral(string a)
+    {
+        if (a.IndexOf('.') < 0 && a.IndexOf(':') < 0) return false;
+        if (!IPAddress.TryParse(a, out var ip)) return false;
+
+        // IsLoopback compares IPv6 only against ::1, so "::ffff:127.0.0.1" is mapped back first.
+        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+        return IPAddress.IsLoopback(ip);
     }
 
     /// <summary>
